Sanitizing an SVG always overwrites the root element's inline style with the sizing rules. Any styling the author put on the root is lost, such as a fill colour, a background or a font that child elements inherit, and the image can render differently after upload. I'd like callers to be able to ask for the root's existing style to be kept.

When they ask, the author's declarations should stay in front of the sizing rules. Only declarations that would undo the scaling should be dropped: width, height, max-width, max-height and display. The current call must behave exactly as it does today.

Today `SanitizeContent` handles the root svg element in three steps. It settles the viewBox, removes `width` and `height`, and then calls `root.SetAttributeValue("style", "max-width: 100%; max-height: 100%; display: block;")`. The comment above that call already admits that it replaces any style the root had. An SVG exported with `style="fill: #333; background: white"` on the root loses both declarations. Paths that inherit the fill then fall back to black, which is a visible change the uploader did not ask for.

I can't simply start keeping the style for everyone. The upload controller calls `SanitizeContent(contentBytes)` with one argument, and the tests compare its output. Changing what that call writes would be a behaviour change nobody requested. So this stays opt-in. The one-argument method keeps its exact signature and delegates to a new overload, `SanitizeContent(byte[] fileContent, bool preserveStyle)`, with `preserveStyle` false. Every existing caller compiles and gets byte-for-byte the same result.

I considered two lighter options. One was to append the sizing rules to whatever string was there. The other was to put the old style first and let CSS ordering sort it out. Appending blindly would keep `width: 300px`, and since the sizing rules only cap max-width and max-height, a fixed width would still pin the image. It would also keep a `display: inline`, which the later `display: block` overrides anyway, but only by accident of ordering. Putting the old style after the sizing rules would let the author's `max-width` win and defeat the whole point of the sanitizer. The clean rule is this: keep the author's declarations and drop those whose property is width, height, max-width, max-height or display. Then append the sizing rules last so they always apply.

The sizing string appears in more than one place now, the default path and the merged path. So I'm lifting it into a `SizingStyle` constant next to `SvgNumberRegex`. Beside it goes a `SizingProperties` set built with `StringComparer.OrdinalIgnoreCase`, because CSS property names are case-insensitive and `Width: 10px` should be dropped just like `width: 10px`. Custom properties such as `--width` are not in the set and survive, which is right: they only take effect through `var()`.

Splitting a style attribute on every semicolon is wrong in a case SVG exporters do produce. An inline background such as `url("data:image/png;base64,...")` contains a semicolon inside the quotes. A plain `Split(';')` would cut that into a broken `background` declaration and a second garbage piece. The splitter therefore walks the characters, tracks whether it is inside a single- or double-quoted string, and counts parenthesis depth. It breaks only on a semicolon that sits outside both, and it skips pieces that are blank after trimming. A stray closing parenthesis never drives the depth below zero, so one stray closing parenthesis cannot swallow the rest of the style.

Each piece is then split at its first colon. That colon is always the property separator, because property names contain none; colons inside a data URL come later and stay in the value. A piece with no colon, or with the colon at position zero, is not a valid declaration and is dropped. So is a piece whose value trims to empty. Kept declarations are rebuilt as `property: value; `, which normalises spacing to match the sizing rules. `!important` is part of the value and is carried along untouched.

With `preserveStyle` false, or when the root has no style attribute, the helper gets null and returns `SizingStyle` unchanged. The same happens when the existing style is only whitespace. That is why the default path keeps writing exactly `max-width: 100%; max-height: 100%; display: block;`. Each style's value comes from `XAttribute.Value`, so entities are already decoded. Writing the merged string back through `SetAttributeValue` lets XDocument escape quotes and ampersands again. Single quotes inside a double-quoted attribute survive the round trip.

Here is one example. Take `<svg width="120.4px" height="80" style="fill: red; width: 50px">`. Under the present lines the root ends up with viewBox `0 0 130 80` and `style="max-width: 100%; max-height: 100%; display: block;"`. That stays exactly the output of the one-argument call. With `preserveStyle` true, the viewBox is still `0 0 130 80` because that code is untouched. The style becomes `fill: red; max-width: 100%; max-height: 100%; display: block;`: the `width: 50px` declaration is gone and the fill stays.

A second example covers the splitter. Take `style='background: url("data:image/png;base64,AAAA"); DISPLAY: inline'`. The semicolon inside the quoted URL does not split. The `DISPLAY` declaration is dropped despite its case. The result is `background: url("data:image/png;base64,AAAA"); max-width: 100%; max-height: 100%; display: block;`.

Nothing else in the method moves. Content whose root is not named svg still returns the very same array, so the `Assert.Same` expectation holds for both overloads. Malformed XML still throws `XmlException` from `XDocument.Parse`. An unparseable width still throws `FormatException`, since the new parameter is consulted only when the style is written, after the viewBox work. The header comment gains a sentence describing the option, and the inline comment at the style write now says the replacement happens only without `preserveStyle`.

For tests, I would pin down several things. The one-argument call must produce the same output as before for an svg that has a root style. `preserveStyle` true must keep a `fill` and drop `width`, `height`, `max-width`, `max-height` and `display`, including in upper case. A data URL containing a semicolon must survive whole. A root without a style attribute must give exactly the sizing string under both overloads. Empty declarations such as `;;fill:;` should contribute nothing.

No new imports are needed. `HashSet`, `List` and `StringComparer` come from namespaces the file already uses, and `StringBuilder` from `System.Text`, also imported.

@@ -4,7 +4,9 @@
  * container size. When both width and height are present, the viewBox becomes "0 0 width height"
  * built from their leading numbers. When either is missing and there is no viewBox, one is
  * computed from the picture bounds rendered by Svg.Skia, and an existing viewBox is kept. Content
- * whose root element is not named svg comes back unchanged.
+ * whose root element is not named svg comes back unchanged. Callers may ask for the root's own
+ * inline style to be kept ahead of the sizing style, minus declarations of width, height,
+ * max-width, max-height or display, which would undo the scaling.
  */
 using Svg;
 using System;
@@ -26,6 +28,20 @@
     private static readonly Regex SvgNumberRegex = new Regex(@"-?\d*\.?\d+(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
 
     /// <summary>
+    /// The inline style every sanitized root svg element ends with.
+    /// </summary>
+    private const string SizingStyle = "max-width: 100%; max-height: 100%; display: block;";
+
+    /// <summary>
+    /// Style properties that would fight the sizing style; they are dropped when an existing
+    /// style is kept.
+    /// </summary>
+    private static readonly HashSet<string> SizingProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "width", "height", "max-width", "max-height", "display"
+    };
+
+    /// <summary>
     /// Loads the SVG with Svg.Skia and returns the picture's cull rectangle; a null picture means
     /// the content could not be loaded, which raises SvgException.
     /// </summary>
@@ -48,6 +64,16 @@
     }
 
     public static byte[] SanitizeContent(byte[] fileContent)
+    {
+        return SanitizeContent(fileContent, false);
+    }
+
+    /// <summary>
+    /// Same as SanitizeContent(byte[]), but when preserveStyle is true the root's existing inline
+    /// style declarations are kept in front of the sizing style, except those setting width,
+    /// height, max-width, max-height or display.
+    /// </summary>
+    public static byte[] SanitizeContent(byte[] fileContent, bool preserveStyle)
     {
         string svgText = System.Text.Encoding.UTF8.GetString(fileContent);
         // Malformed XML makes Parse throw here, so invalid input is not returned as it came in.
@@ -86,8 +112,9 @@
 
             root.Attribute("width")?.Remove();
             root.Attribute("height")?.Remove();
-            // SetAttributeValue replaces any style the root already had.
-            root.SetAttributeValue("style", "max-width: 100%; max-height: 100%; display: block;");
+            // Without preserveStyle, SetAttributeValue replaces any style the root already had.
+            string existingStyle = preserveStyle ? root.Attribute("style")?.Value : null;
+            root.SetAttributeValue("style", mergeStyle(existingStyle, SizingStyle));
 
             svgText = doc.ToString(SaveOptions.DisableFormatting);
             fileContent = System.Text.Encoding.UTF8.GetBytes(svgText);
@@ -116,4 +143,72 @@
         // The invariant culture makes "." the decimal separator whatever the server locale.
         return Convert.ToDouble(match.Value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Returns the declarations of existingStyle whose property is not in SizingProperties,
+    /// followed by sizingStyle. A missing or blank existing style gives sizingStyle unchanged.
+    /// </summary>
+    private static string mergeStyle(string existingStyle, string sizingStyle)
+    {
+        if (string.IsNullOrWhiteSpace(existingStyle))
+            return sizingStyle;
+
+        StringBuilder merged = new StringBuilder();
+        foreach (string declaration in splitDeclarations(existingStyle))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon <= 0)
+                continue;
+
+            string property = declaration.Substring(0, colon).Trim();
+            string value = declaration.Substring(colon + 1).Trim();
+            if (property.Length == 0 || value.Length == 0 || SizingProperties.Contains(property))
+                continue;
+
+            merged.Append(property).Append(": ").Append(value).Append("; ");
+        }
+
+        return merged.Append(sizingStyle).ToString();
+    }
+
+    /// <summary>
+    /// Splits a style attribute on semicolons that sit outside quotes and parentheses, so values
+    /// such as url("data:image/png;base64,...") stay whole. Blank pieces are skipped.
+    /// </summary>
+    private static List<string> splitDeclarations(string style)
+    {
+        List<string> declarations = new List<string>();
+        StringBuilder current = new StringBuilder();
+        char quote = '\0';
+        int depth = 0;
+
+        foreach (char c in style)
+        {
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(')
+                depth++;
+            else if (c == ')' && depth > 0)
+                depth--;
+            else if (c == ';' && depth == 0)
+            {
+                if (current.ToString().Trim().Length > 0)
+                    declarations.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (current.ToString().Trim().Length > 0)
+            declarations.Add(current.ToString());
+
+        return declarations;
+    }
 }
